The redirect on the engine's collider enable function sits on a hot path, because every native call to it crosses into managed code. SubsystemRegistration runs again for each play session when the editor keeps the domain loaded. Each run repeats the module lookup and the Detours transaction, and attaches again to a function that is already redirected. A collider toggle should cross the redirect once, however often initialization runs, and repeated requests for the current state should cost next to nothing. Switching the redirect off and on must keep working, and a failed install must stay retryable.

The path that matters is the one each collider toggle takes: native entry, managed delegate, then probably back to native code through s_Collider_SetEnabled_Bypass. That double crossing is the price of the hook and I can't remove it here. What I can do is make sure it is paid once per call, and that the set-up behind it is not repeated for nothing.

Today SetDetourEnabled keeps no record of whether the redirect is in place. Initialize calls it with true at SubsystemRegistration, and Unity raises that stage for every play session. If domain reload is switched off, the statics survive but the method still runs in full. It opens a transaction, writes the native address over s_Collider_SetEnabled_Bypass and attaches the same delegate again. The overwritten value was the address Detours had supplied for reaching the native body. A second layer on an already patched entry means at least one more managed crossing per call. Probably it is worse, since both layers share one field and the bypass can lead back into the delegate.

Take a module base of 0x180000000. The first run puts 0x180585950 in the field, and Detours replaces it on commit with its own address, say T1. Under the present lines a second run writes 0x180585950 over T1 and attaches again. Under the new lines the second run finds the redirect attached and returns, so the field still holds T1 and the entry is patched once. A call with false before any attach behaves similarly: today it opens a transaction and asks for a detach on a null field, whereas afterwards it returns at once.

The record has to be honest, so I don't want to set it merely because the calls were made. Detours rewrites the pointer it is given only when a transaction really commits: to its own address on attach, and back to the native function on detach. I read the field just before the transaction and compare it afterwards. If the value has changed, the requested state is now the real one. If it has not, the record stays as it was and a later call tries again. Inferring the state from a non-null field would be simpler, but the field is also non-null after a failed attach and after a detach, so that would be wrong in both cases.

Collider_SetEnabled also asks UnityModuleHelpers for the base address each time it is read. The module stays where it is while the process lives, so I keep the resolved pointer after the first read. The offset and the type of the property stay the same. I prefer a lazy lookup to a field initializer, because an initializer would move the lookup into type initialization and change how a failure there surfaces.

I also want the address lookup and the delegate marshalling done before DetourTransactionBegin. Neither needs an open transaction, and if one of them throws, nothing is left half open. Both branches use the same marshalled pointer, so a single local serves attach and detach, which must be given the same address. A real domain reload clears the record together with the other statics, so that case goes through the full install just as it does now.

A test should call SetDetourEnabled(true) twice and check that the bypass pointer is unchanged by the second call, and that one native toggle reaches the managed delegate exactly once. It should then disable and check that a toggle no longer reaches the delegate, and enable once more and check that it does so once. A disable before any enable should leave the field null. These need the matching engine module loaded, so they probably belong in a play mode run.

@@ -3,6 +3,8 @@
  * taking an object pointer and a byte flag, to a managed delegate. Initialize runs during
  * subsystem registration, before any scene loads, and installs the redirect inside a Detours
  * transaction. The native target stays callable through s_Collider_SetEnabled_Bypass.
+ * The redirect is installed at most once at a time, however often Initialize runs, so that each
+ * native call crosses into managed code a single time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,35 +29,66 @@
         static unsafe Collider_SetEnabled_Delegate s_Collider_SetEnabled_Detour = Collider_SetEnabled_Detour;
 
         static unsafe delegate* unmanaged[Thiscall]<NativeObject*, byte, void> s_Collider_SetEnabled_Bypass;
-        static unsafe delegate* unmanaged[Thiscall]<NativeObject*, byte, void> Collider_SetEnabled => (delegate* unmanaged[Thiscall]<NativeObject*, byte, void>)(UnityModuleHelpers.GetBaseAddress() + 0x585950);
+        static unsafe delegate* unmanaged[Thiscall]<NativeObject*, byte, void> s_Collider_SetEnabled_Target;
+
+        /// <summary>
+        /// True while the redirect is installed.
+        /// </summary>
+        static bool s_Collider_SetEnabled_Attached;
+
+        /// <summary>
+        /// The module does not move once loaded, so the address is resolved on first use only.
+        /// </summary>
+        static unsafe delegate* unmanaged[Thiscall]<NativeObject*, byte, void> Collider_SetEnabled
+        {
+            get
+            {
+                if (s_Collider_SetEnabled_Target == null)
+                    s_Collider_SetEnabled_Target = (delegate* unmanaged[Thiscall]<NativeObject*, byte, void>)(UnityModuleHelpers.GetBaseAddress() + 0x585950);
+
+                return s_Collider_SetEnabled_Target;
+            }
+        }
 
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Initialize()
         {
+            // Without a domain reload this runs again for every play session, with the redirect
+            // from the previous session still installed.
             SetDetourEnabled(true);
         }
 
         static unsafe void SetDetourEnabled(bool enable)
         {
+            // Attaching twice would stack a second redirect on the already patched function.
+            if (s_Collider_SetEnabled_Attached == enable)
+                return;
+
+            void* detour = (void*)Marshal.GetFunctionPointerForDelegate(s_Collider_SetEnabled_Detour);
+
             // Pinning the field gives Detours a stable address that it can update in place.
             fixed (delegate* unmanaged[Thiscall]<NativeObject*, byte, void>* fp = &s_Collider_SetEnabled_Bypass)
             {
+                // The field first receives the native target address. DetourAttach is then
+                // given the field's address so the hook library can rewrite it.
+                if (enable)
+                    *(nint*)fp = (nint)Collider_SetEnabled;
+
+                nint previous = *(nint*)fp;
+
                 Detours.DetourTransactionBegin();
 
                 if (enable)
-                {
-                    *(nint*)fp = (nint)Collider_SetEnabled;
-                    // The field first receives the native target address. DetourAttach is then
-                    // given the field's address so the hook library can rewrite it.
-                    Detours.DetourAttach((void**)fp, (void*)Marshal.GetFunctionPointerForDelegate(s_Collider_SetEnabled_Detour));
-                }
+                    Detours.DetourAttach((void**)fp, detour);
                 else
-                {
-                    Detours.DetourDetach((void**)fp, (void*)Marshal.GetFunctionPointerForDelegate(s_Collider_SetEnabled_Detour));
-                }
+                    Detours.DetourDetach((void**)fp, detour);
 
                 Detours.DetourTransactionCommit();
+
+                // Detours rewrites the field only when the transaction takes effect.
+                if (*(nint*)fp != previous)
+                    s_Collider_SetEnabled_Attached = enable;
             }
         }
     }
